DownloadUpdate hands the downloader the final path of the update, so an unfinished download occupies the name of the finished file. If the download is canceled or breaks off, nothing here cleans up, and an earlier copy of the same name may already be lost. A user can then take a truncated installer for a good one.

The final name should only ever hold a complete download. An earlier file should stay untouched until the new one has fully arrived, canceled or failed updates should leave no remains where possible, and UpdateCompleted should mean the file is ready to use. Events and signatures stay compatible.

DownloadUpdate works out filePath from the chosen folder and fileName, checks it with IsInsideFolder, and constructs the FileDownloader with that same filePath. Whatever the downloader writes therefore goes to the name the user will later look for. Between UpdateStarted and the end of DownloadAsync, that name belongs to something incomplete.

The exits make this matter. When DownloadAsync throws, control leaves the using block and reaches a catch clause such as the one for TaskCanceledException, which raises UpdateCanceled and does nothing about the file. How FileDownloader treats its own output after a failure still has to be checked, but it probably opens the path and writes as data arrives. In that case a truncated file remains, with nothing in its name to give it away.

Take C:\Updates as the folder and plugin.msi as fileName, with an older plugin.msi already there. Today the downloader receives C:\Updates\plugin.msi. If the connection drops after a progress report of 40, the older installer has probably been overwritten and a fragment sits in its place. The user hears UpdateFailed, yet the folder seems to contain an update.

The cure I want is to write under a provisional name and give the file its real name as the last step. With the same input the downloader receives C:\Updates\plugin.msi.partial. A drop at 40 leads to that file being removed, and the older plugin.msi is never opened. On success the partial file becomes plugin.msi, and only then does UpdateCompleted go out.

The obvious smaller alternative is to keep the final path and delete it in the catch clauses. That gets rid of the fragment, but it also deletes the name an older good file used to hold, so a failed update would leave the user with less than before. It also does nothing if the host application closes in the middle of the download, because no catch clause runs then.

Another option is the system's temporary folder. I prefer the target's own folder, because it keeps the last step a rename on a single volume. A temporary folder is often on a different drive from the one the user picks, and moving across drives is a copy, which can be cut short and bring the same problem back. The path check also keeps its meaning: it still judges the final path, and the partial file is that path with a suffix.

The suffix is fixed instead of random. A partial file left by a closed host application then has a name that explains itself, and the next download of the same fileName finds it and removes it before starting. A random name would need a search for leftovers and a rule for which ones are safe to delete. The price is that two simultaneous downloads to one target share a partial file, but today they already share the target file, so that is no new collision.

The order of disposal needs care. At present RaiseUpdateCompleted runs inside the using block, while the downloader is still alive. A rename on Windows can fail while a handle is open, so the using block has to end before the file is moved. This also means UpdateCompleted arrives after the downloader is disposed, which is a better moment for any subscriber that wants to open the file.

I put the download, the move and the cleanup into one private method, DownloadToFile, which owns the partial path from start to finish. Its catch removes the partial file and rethrows with a bare throw, so the exception type survives and TaskCanceledException still leads to UpdateCanceled while DownloadFailedException goes to its own clause. The alternative is a path variable declared outside the try and a cleanup call in every clause, which is easy to forget when a clause is added. Cleanup also finishes before the event is raised, so a handler sees the folder in its final state.

For the last step, File.Move refuses to overwrite, and I do not assume the overload with an overwrite flag exists on the framework this plugin targets. When the target exists I use File.Replace with no backup file; otherwise a plain File.Move is enough. Deleting the target first and then moving would also work, but it opens a gap in which neither file carries the name. If the replacement is refused, for instance because the old installer is open, the exception takes the same route as any other failure and the user gets UpdateFailed.

Removing the partial file must never hide the real outcome. If File.Delete threw from inside the catch, a cancellation would turn into a failure. So the removal catches its own exception, logs it through PluginHost.Log.Error as this class already does, and returns. It checks File.Exists first, so the ordinary case where there is nothing to remove, or where a subfolder named in fileName does not exist, adds nothing to the log.

Some costs remain. A locked existing target is now discovered after the download instead of at its start. The partial path is eight characters longer than the target, so a path right at the system's length limit could fail where it fits today. If the downloader currently refuses an existing file, an update over an older copy will now succeed where it failed before; I should check that, though replacing is what a user who picks that folder would expect.

The hosts subscribe to these events and await DownloadUpdate(fileName, downloadUrl), so the signature and the set of events must stay as they are. UpdateStarted still follows the construction of the downloader, and progress values pass through unchanged. What shifts is the meaning near the end: a final progress report only says the bytes have arrived, and UpdateCompleted says the file is in place. The doc comments on the events and on UpdateProgressEventArgs should state this, and the file's opening summary should mention the partial file.

Tests should work against a real temporary folder, and the folder dialog and the downloader probably need some seam first. One case cancels midway with an older plugin.msi present and expects its bytes unchanged, no plugin.msi.partial and a single UpdateCanceled. Another does the same for a failure and UpdateFailed. The success cases run with and without an existing target and check, inside the UpdateCompleted handler, that the final name holds the full content. A last one starts with a stale plugin.msi.partial and expects it to be gone after a successful update.

@@ -3,7 +3,9 @@
  * and announces changes of UpdateAvailable on the plugin messenger. DownloadUpdate validates the
  * URL, shows a folder dialog and checks that the target file stays inside that folder. It then
  * drives a FileDownloader and turns its progress callbacks and outcome into UpdateStarted,
- * UpdateProgress, UpdateCompleted, UpdateCanceled or UpdateFailed. Every exception is caught
+ * UpdateProgress, UpdateCompleted, UpdateCanceled or UpdateFailed. The download is written to a
+ * partial file beside the target and takes the target's name only once it is complete, so a
+ * download that breaks off never touches an earlier file of that name. Every exception is caught
  * inside DownloadUpdate, so callers learn the outcome only from the events.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,12 @@
     internal sealed partial class UpdateManager : ObservableObject
     {
         /// <summary>
+        /// Appended to the target path while the download is incomplete. The name is fixed, so a
+        /// later download of the same file finds and removes what an interrupted one left.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
         /// The toolkit generates the public UpdateAvailable property from this field; its setter
         /// calls OnUpdateAvailableChanged when the value changes.
         /// </summary>
@@ -29,17 +37,20 @@
         private bool _updateAvailable;
 
         /// <summary>
-        /// Event raised when an update has been canceled.
+        /// Event raised when an update has been canceled. Removal of the partial file has been
+        /// attempted by then, and an earlier file under the target name is untouched.
         /// </summary>
         public event EventHandler<EventArgs> UpdateCanceled;
 
         /// <summary>
-        /// Event raised when an update has completed.
+        /// Event raised when an update has completed. The whole file is in place under its final
+        /// name by then, and the downloader no longer holds it.
         /// </summary>
         public event EventHandler<EventArgs> UpdateCompleted;
 
         /// <summary>
-        /// Event raised when an update has failed.
+        /// Event raised when an update has failed, either during the download or while the
+        /// finished file was given its final name.
         /// </summary>
         public event EventHandler<EventArgs> UpdateFailed;
 
@@ -53,6 +64,12 @@
         /// </summary>
         public event EventHandler<EventArgs> UpdateStarted;
 
+        /// <summary>
+        /// Asks for a folder and downloads the update into it. The file appears under its final
+        /// name only when the download is complete; a file already there is replaced then.
+        /// </summary>
+        /// <param name="fileName">Name of the file to create in the chosen folder.</param>
+        /// <param name="downloadUrl">Absolute URL to download the update from.</param>
         public async Task DownloadUpdate(
             string fileName,
             string downloadUrl)
@@ -93,26 +110,18 @@
                         return;
                     }
 
-                    using (var downloader = new FileDownloader(
-                               uri, filePath))
-                    {
-                        RaiseUpdateStarted();
-
-                        // ConfigureAwait(true) resumes on the captured context, so
-                        // RaiseUpdateCompleted runs on the same context that showed the dialog.
-                        await downloader.DownloadAsync(progress =>
-                        {
-                            RaiseUpdateProgress(progress);
-                        }).ConfigureAwait(true);
-
-                        RaiseUpdateCompleted();
-                    }
+                    // ConfigureAwait(true) resumes on the captured context, so
+                    // RaiseUpdateCompleted runs on the same context that showed the dialog.
+                    await DownloadToFile(uri, filePath)
+                        .ConfigureAwait(true);
+
+                    RaiseUpdateCompleted();
                 }
             }
             catch (TaskCanceledException)
             {
                 // Reached when the downloader's task ends as canceled, which surfaces here as
-                // TaskCanceledException.
+                // TaskCanceledException. DownloadToFile has dealt with the partial file by now.
                 RaiseUpdateCanceled();
             }
             catch (DownloadFailedException ex)
@@ -142,6 +151,75 @@
                    filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Downloads to a partial file beside the target and gives it the target's name once the
+        /// download is complete. On any exception the partial file is removed and the exception
+        /// passes on to DownloadUpdate, which picks the event to raise.
+        /// </summary>
+        private async Task DownloadToFile(Uri uri, string filePath)
+        {
+            // Staying in the target's own folder keeps the last step a rename on one volume
+            // instead of a copy that could itself be cut short.
+            var partialPath = filePath + PartialFileSuffix;
+
+            // A leftover exists when the host application closed during an earlier download.
+            DeletePartialFile(partialPath);
+
+            try
+            {
+                using (var downloader = new FileDownloader(
+                           uri, partialPath))
+                {
+                    RaiseUpdateStarted();
+
+                    await downloader.DownloadAsync(progress =>
+                    {
+                        RaiseUpdateProgress(progress);
+                    }).ConfigureAwait(true);
+                }
+
+                // The downloader has to be disposed first, since an open handle on the partial
+                // file can block the rename.
+                MoveIntoPlace(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // File.Move refuses to overwrite. File.Replace swaps an existing target without
+            // deleting it beforehand, but needs that target to exist.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that a failed cleanup does not replace the outcome of the
+                // download itself.
+                PluginHost.Log.Error(ex);
+            }
+        }
+
         private void RaiseUpdateCanceled()
         {
             UpdateCanceled?.Invoke(this, EventArgs.Empty);
@@ -178,7 +256,8 @@
     }
 
     /// <summary>
-    /// Carries the download percentage from FileDownloader to UpdateProgress subscribers.
+    /// Carries the download percentage from FileDownloader to UpdateProgress subscribers. It
+    /// covers the download only; UpdateCompleted tells that the file has its final name.
     /// </summary>
     internal class UpdateProgressEventArgs : EventArgs
     {
